When a flow line cannot be read from or written to its binary payload, the caller gets only a bare false. A wrong payload type, a body that ends too early, an oversized elbow count and an elbow entry that will not parse all look alike, and a refused FlowID is dropped with no sign at all. Make each of these cases leave a warning in the application's diagnostic trace output that says which line is affected, what went wrong and how far the work got. Return values, stored values, property events and the payload format must stay as they are.

The binary side of CFVLine reports every problem through one bool. SetPayloadData sets result to false in three different places: when the payload type is not 1170, when an elbow's own SetPayloadData returns false, and in a bare catch that covers everything else. GetPayloadData does the same in its catch. By the time the caller sees false, the exception has been thrown away and with it the only description of the cause.

The FlowID setter is quieter still. It stores the value only if IsValidFlowID accepts it, and otherwise does nothing: no exception, no event, no return value. The comment in the setter already says that callers cannot tell that the value was refused. Other parts of the program use the FlowID to pick out a line, for example when deleting one, so a line that silently keeps its old identifier can cause confusion far from the assignment.

I want these failures to be explained without changing what callers get. Letting the exceptions out of SetPayloadData would carry more detail, but code that tests the bool today would then have to handle exceptions. Adding an error property would need a rule for when it is cleared, and each caller would have to be taught to read it. Trace warnings from System.Diagnostics need neither, and the host application decides where they end up.

For reading, the most useful fact is where the parser stands when it gives up. The present code has that in index, but index is declared inside the try, so the catch has no access to it. I move the declaration in front of the try and keep a currentField string beside it, set before each read. The two together give both a byte offset and a name, so nobody has to work out the name from the offset by counting through a body whose first part has variable length.

Take a payload of type 1171 given to a fresh line. Under the present lines the else branch sets result to false and that is all. With the change the result is still false and no field is touched, but the trace carries "CFVLine.SetPayloadData [FlowID (empty)]: payload type 1171 was refused, 1170 is expected". That is enough to tell a misrouted packet from a damaged one.

Now take a type 1170 body of 20 bytes in which the nested FlowID ends at offset 12. InputRoutableType is read at 12 and OutputRoutableType at 16, and the read of InputChannelID at 20 throws because nothing is left. Today those first values stay assigned and the caller gets false. Afterwards the same values stay assigned and the result is the same, while the warning names InputChannelID, offset 20 of 20 bytes, and the exception type with its message.

The elbow count check needs a little help of its own. It throws ArgumentOutOfRangeException with only the parameter name "payload", and a read beyond the end of the buffer raises the same exception type. Once the message goes to the trace, the two should be easy to tell apart, so I pass the count as the actual value along with a sentence about the remaining payload. A count of 500 with 8 bytes left then shows the 500. The condition stays exactly as it is, and the exception is still caught in the same method.

A refused elbow is a separate path, because it returns false instead of throwing. The loop breaks there and the entries after it remain null, as the present comment says. I trace the index of the refused elbow just before result is set, together with a short description of the array: its count, its length, how many slots are empty and where the first empty one is.

That description matters again when writing. The catch in GetPayloadData names a null elbow entry as a typical cause, and a partly read line is one way to end up with such entries. With three slots of which only the first is filled, building fails and returns false as it does now, and the warning adds "elbow count 3, array length 3, 2 empty slots, the first at index 1". I give a number and a first index instead of a full list, so a long array cannot produce a huge message.

Diagnostics that run inside a catch must not fail themselves. The body of the payload may be null, so its length is taken as 0 in that case, and the array description accepts a missing array. The finished text goes to Trace.TraceWarning as a single string and not as a format with arguments, because a FlowID is free text and may contain braces, which would otherwise be read as format items.

Every warning includes the FlowID the line holds at that moment, so that one line among many can be picked out. During a read this may still be the previous value, or empty on a new object, if the failure comes before the new one is stored. An identifier may be up to 1000 characters long, so I cut it after 40 for the trace. For a refused assignment I report only whether the value was null or how long it was. An assignment of 1001 characters leaves the old FlowID in place as today, and the trace shows 1001 against the limit of 1000.

Order matters in the catch of SetPayloadData. When notifications are muted, _SendNotification has to be set back to true whatever happens, so the warning comes after that. A trace listener that misbehaves then cannot leave the object mute. The aggregated event is still not raised on this path, and the existing comment about it stays true.

There is some cost in noise. If some caller probes payloads by trying SetPayloadData and expects false for foreign types, each probe now leaves a warning; that is probably rare, but it has to be checked. Successful reads and writes trace nothing, and the additional work on those paths is a few assignments of constant strings. The setter comment needs an update, since a refusal is no longer entirely invisible.

A test should attach a listener to Trace.Listeners and pin down both halves of the behaviour. For the wrong type, the short body, the oversized count, the refused elbow and the over-long FlowID it should find one warning with the expected name or number, and confirm that the return value and the stored fields match today's. For a null elbow slot it should see GetPayloadData return false with the slot index in the text. A clean round trip should trace nothing, and a failed read with sendNotifications set to false should be followed by a property assignment that still raises its event.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -81,8 +82,8 @@
             set
             {
                 // IsValidFlowID rejects null and strings longer than 1000 characters. A rejected
-                // value leaves the stored FlowID unchanged and raises no event, so callers cannot
-                // tell from the setter that it was refused.
+                // value leaves the stored FlowID unchanged and raises no event. The refusal shows
+                // only as a trace warning, so callers that need to know must compare afterwards.
                 String newValue = value;
                 //Make sure that the value is in range
                 if(IsValidFlowID(newValue))
@@ -90,6 +91,16 @@
                     _FVLine.FlowID = newValue;
                     //Notify that we changed
                     OnPropertyChanged("FlowID");
+                }
+                else if (newValue == null)
+                {
+                    TraceFVLineWarning("FlowID", "a null value was refused, the old value stays");
+                }
+                else
+                {
+                    // Only the length is traced, the refused text itself can be of any size.
+                    TraceFVLineWarning("FlowID", "a value of " + newValue.Length +
+                        " characters was refused, the limit is " + FlowID_Max + ", the old value stays");
                 }
             }
         }
@@ -699,11 +710,14 @@
                 //Set Payload Length
                 C1Packet.CalculatePayloadLength(ref payload);
             }
-            catch
+            catch(Exception ex)
             {
                 // Any exception during building, such as a null elbow entry, turns into a false
-                // result instead of propagating.
+                // result instead of propagating. The trace warning keeps the cause and the state of
+                // the elbow array.
                 result = false;
+                TraceFVLineWarning("GetPayloadData", "the payload could not be built, " +
+                    DescribeElbowPositions(), ex);
             }
         
     		return result;
@@ -719,13 +733,16 @@
             //Verify that we are copying the right payload type
             if(payload.Header.PayloadType == 1170)
             {
+                // Declared outside the try so that the catch below can report how far the parser
+                // got: the byte offset and the name of the field being read.
+                UInt32 index = 0;
+                String currentField = "FlowID";
                 try
                 {
                     if(sendNotifications == false)
                     {
                         _SendNotification = false;
                     }         
-                    UInt32 index = 0;
                     //Read FlowID
                     C1Packet.SPayload flowidPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
                     // The nested FlowID payload's bytes are decoded as UTF-8, and its header
@@ -734,22 +751,30 @@
 
                     // The fields are read in the same order GetPayloadData writes them. A setter
                     // that rejects a value keeps the old value, and parsing continues.
+                    currentField = "InputRoutableType";
                     this.InputRoutableType = BitConverter.ToUInt32(payload.Payload, (int)index);
                     index += sizeof(UInt32);
+                    currentField = "OutputRoutableType";
                     this.OutputRoutableType = BitConverter.ToUInt32(payload.Payload, (int)index);
                     index += sizeof(UInt32);
+                    currentField = "InputChannelID";
                     this.InputChannelID = BitConverter.ToUInt32(payload.Payload, (int)index);
                     index += sizeof(UInt32);
+                    currentField = "OutputChannelID";
                     this.OutputChannelID = BitConverter.ToUInt32(payload.Payload, (int)index);
                     index += sizeof(UInt32);
                     //Read array count and initialize the size of the array
+                    currentField = "ElbowPositions count";
                     UInt32 elbowPositionsCount = BitConverter.ToUInt32(payload.Payload, (int)index);
                     index += sizeof(UInt32);
                     //Each array entry takes at least one byte of the remaining payload
                     if (elbowPositionsCount > (UInt32)payload.Payload.Length - index)
                     {
-                        throw new ArgumentOutOfRangeException("payload");
+                        // Caught below; the count and the text end up in the trace warning.
+                        throw new ArgumentOutOfRangeException("payload", elbowPositionsCount,
+                            "The elbow count is larger than the rest of the payload.");
                     }
+                    currentField = "ElbowPositions";
                     // The count is stored before the array is built. The array is then assigned to
                     // the field directly, not through the setter, so both end up with the same
                     // size.
@@ -768,6 +793,8 @@
                         if(this.ElbowPositions[i].SetPayloadData(ElbowPositionsPayload, isCopy, sendNotifications) == false)
                         {
 			        	    //Fail to parse some array data so bail
+                            TraceFVLineWarning("SetPayloadData", "the payload of elbow index " + i +
+                                " was refused, " + DescribeElbowPositions());
                             result = false;
                             break;
                         }
@@ -781,7 +808,7 @@
                         OnPropertyChanged("FVLine");
                     }
                 }
-                catch
+                catch(Exception ex)
                 {
                     // Covers the ArgumentOutOfRangeException above and any read past the buffer's
                     // end. Fields assigned before the failure keep their new values, and no
@@ -791,12 +818,20 @@
                     {
                         _SendNotification = true;
                     }
+                    // Traced after the flag is restored, so a failing trace listener cannot leave
+                    // the object muted. The payload body itself may be null here.
+                    int payloadLength = payload.Payload == null ? 0 : payload.Payload.Length;
+                    TraceFVLineWarning("SetPayloadData", "parsing stopped at " + currentField +
+                        ", offset " + index + " of " + payloadLength + " bytes, " +
+                        DescribeElbowPositions(), ex);
                 }
             }
             else
             {
                 // A payload of the wrong type is refused without touching any field.
                 result = false;
+                TraceFVLineWarning("SetPayloadData", "payload type " + payload.Header.PayloadType +
+                    " was refused, 1170 is expected");
             }
         
 		    return result;
@@ -1140,6 +1175,76 @@
 		    return result;
 		}
 
+        //Diagnostic Functions
+
+        /// <summary>
+        /// Writes one warning about this line to the trace listeners. The text is handed over as a
+        /// finished message and not as a format string, so braces in a FlowID do no harm.
+        /// </summary>
+        private void TraceFVLineWarning(String operation, String detail, Exception ex = null)
+        {
+            String message = "CFVLine." + operation + " [FlowID " + DescribeFlowID() + "]: " + detail;
+            if (ex != null)
+            {
+                message += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Returns the stored FlowID in quotes, cut to _TraceFlowIDLength characters. While a
+        /// payload is being read this can still be the value from before the read.
+        /// </summary>
+        private String DescribeFlowID()
+        {
+            String flowid = _FVLine.FlowID;
+            if (String.IsNullOrEmpty(flowid))
+            {
+                return "(empty)";
+            }
+            if (flowid.Length > _TraceFlowIDLength)
+            {
+                return "\"" + flowid.Substring(0, _TraceFlowIDLength) + "...\"";
+            }
+            return "\"" + flowid + "\"";
+        }
+
+        /// <summary>
+        /// Sums up the elbow array for a warning. Example: three slots with only the first one
+        /// filled give "elbow count 3, array length 3, 2 empty slots, the first at index 1".
+        /// </summary>
+        private String DescribeElbowPositions()
+        {
+            String text = "elbow count " + _ElbowPositionsCount;
+            if (_ElbowPositions == null)
+            {
+                return text + ", no elbow array";
+            }
+            text += ", array length " + _ElbowPositions.Length;
+
+            int emptySlots = 0;
+            int firstEmptySlot = -1;
+            for (int i = 0; i < _ElbowPositions.Length; ++i)
+            {
+                if (_ElbowPositions[i] == null)
+                {
+                    if (emptySlots == 0)
+                    {
+                        firstEmptySlot = i;
+                    }
+                    ++emptySlots;
+                }
+            }
+            if (emptySlots > 0)
+            {
+                text += ", " + emptySlots + " empty slots, the first at index " + firstEmptySlot;
+            }
+            return text;
+        }
+
+        //Longest part of a FlowID that is shown in a trace warning
+        private const int _TraceFlowIDLength = 40;
+
         //Private Members
 		private SFVLine _FVLine;
 		private CFVPosition[] _ElbowPositions;
